The mood bubble over a villager is meant to cover whole screen pixels, but at many camera zooms its size comes out fractional, so the face looks uneven and its far edges fall between pixels. Draw every sprite pixel at the nearest whole number of screen pixels, never less than one, accepting a slightly different bubble size at those zooms.

RefreshSize works out how many screen pixels one sprite pixel takes and multiplies the sprite's size by that ratio without any rounding. Place then rounds the corner of the frame to a whole pixel. That aligns the bottom-left corner only: when the ratio is fractional, the opposite edges and nearly all the sprite pixel boundaries in between still land part-way across a screen pixel. The comment on Place promises aligned sprite pixels, and that holds only when the ratio happens to be whole.

Take a camera 1080 pixels high with orthographic size 6, and a sprite 21 pixels wide at 16 pixels per unit. The ratio is 5.625, so the width today is 118.125. With a pivot of 0.5 and a point at x 640, the left edge rounds to 581 but the right edge sits at 699.125, and the first inner boundary is at 586.625. With the ratio rounded to 6 the width is 126, the frame runs from 577 to 703, and every boundary is six pixels from the next. At orthographic size 5.625 the ratio is already 6, so nothing changes there.

I round the ratio rather than the finished size. Rounding 118.125 to 118 would fix the outer edges, but 21 sprite pixels would still share 118 screen pixels unevenly. I also prefer nearest to always rounding down, since it keeps the bubble closer to its intended size against the world. A far zoom needs a lower limit: a ratio under one half would round to zero and collapse the frame, so I hold it at 1. The cost is that the face can be somewhat larger or smaller than the exact world scale, and at very far zooms it stops shrinking.

Place takes its corner rounding from the returned pixels and its bounds from frame.sizeDelta, so both follow the new size with no change to its logic. The controller hides a bubble when Place fails or when two bounds overlap, so those decisions can shift slightly at fractional zooms, which is right because they then match what is drawn. The comments on both methods should state the whole-pixel rule. A test should pin the 5.625 case, an already whole ratio, a ratio below one half, and a canvas scale factor other than 1, checking that sizeDelta times that factor is a whole multiple of the sprite size.

@@ -23,14 +23,25 @@
         public void RefreshText() { if (label == null || string.IsNullOrEmpty(Key)) return; label.text = ""; foreach (Image image in GetComponentsInChildren<Image>(true)) { image.color = Color.clear; image.raycastTarget = false; } if (icon == null) { icon = new GameObject("Mood face", typeof(RectTransform)).AddComponent<VillageMoodIconGraphic>(); icon.transform.SetParent(frame,false); icon.rectTransform.anchorMin = Vector2.zero; icon.rectTransform.anchorMax = Vector2.one; icon.rectTransform.pivot = new Vector2(.5f,0f); icon.rectTransform.offsetMin = icon.rectTransform.offsetMax = Vector2.zero; } icon.SetMood(Key.StartsWith("mood.")?Key.Substring(5):"happy",moodIcons); icon.rectTransform.localScale=Vector3.one; icon.rectTransform.anchoredPosition=Vector2.zero; }
         /// <summary>
         /// Screen pixels per sprite pixel are camera pixels per world unit over the sprite's pixels
-        /// per unit; dividing by the canvas scale factor gives canvas units.
+        /// per unit, rounded to the nearest whole number but never below 1, so that all sprite
+        /// pixels are drawn equally large; dividing by the canvas scale factor gives canvas units.
+        /// Camera height 1080, orthographic size 6 and 16 pixels per unit give 5.625, rounded to 6.
         /// </summary>
-        private Vector2 RefreshSize(Camera camera) { float size=icon.canvas?icon.canvas.scaleFactor:1f; float scale=camera.pixelHeight/(2f*camera.orthographicSize*icon.sprite.pixelsPerUnit); Vector2 pixels=icon.sprite.rect.size*scale; frame.sizeDelta=pixels/size; return pixels; }
+        private Vector2 RefreshSize(Camera camera)
+        {
+            float size=icon.canvas?icon.canvas.scaleFactor:1f;
+            float exact=camera.pixelHeight/(2f*camera.orthographicSize*icon.sprite.pixelsPerUnit);
+            float scale=Mathf.Max(1f,Mathf.Round(exact));
+            Vector2 pixels=icon.sprite.rect.size*scale;
+            frame.sizeDelta=pixels/size;
+            return pixels;
+        }
         public void Hide() { Key = null; gameObject.SetActive(false); }
         /// <summary>
         /// Fails when the point is behind the camera or the frame would come within 8 units of the
-        /// parent's edge. Rounding the corner keeps sprite pixels aligned: width 21, pivot 0.5, x
-        /// 100.3 gives 89.8, rounded to 90, back to 100.5.
+        /// parent's edge. The size is a whole number of screen pixels per sprite pixel, so rounding
+        /// one corner aligns all sprite pixels: width 21, pivot 0.5, x 100.3 gives 89.8, rounded to
+        /// 90, back to 100.5, and the frame covers 90 to 111.
         /// </summary>
         public bool Place(Camera camera, Vector3 world, out Rect bounds)
         { bounds=default; if(icon==null||icon.sprite==null) return false; Vector3 screen=camera.WorldToScreenPoint(world); if(screen.z<=0f) return false; screen.y+=6f; Vector2 size=RefreshSize(camera); screen.x=Mathf.Round(screen.x-size.x*frame.pivot.x)+size.x*frame.pivot.x; screen.y=Mathf.Round(screen.y-size.y*frame.pivot.y)+size.y*frame.pivot.y; RectTransform parent=(RectTransform)frame.parent; RectTransformUtility.ScreenPointToLocalPointInRectangle(parent,screen,null,out Vector2 local); bounds=new Rect(local-Vector2.Scale(frame.sizeDelta,frame.pivot),frame.sizeDelta); if(!parent.rect.Contains(bounds.min+Vector2.one*-8f)||!parent.rect.Contains(bounds.max+Vector2.one*8f)) return false; frame.anchoredPosition=local; return true; }
